The order tests state rules that they only try on a single new record. Quotation lines are said to be numbered per quotation, but only one quotation ever gets lines. A server that counts lines or ticket reactions across all parents would still pass. Refusals are checked for status but not for what they leave behind, and only one article code is ever left out. Please make the tests cover several quotations, sales orders and calls side by side, show that refusals leave the relation's lists unchanged, and try other left-out article codes. Every existing guarantee must stay covered.

The quotation test creates two lines on one quotation and expects the numbers 1 and 2. Its comment says the numbering runs per vofh_num, starting at 1, but with a single parent that statement cannot fail on its own. A counter kept per quotation and a counter kept for the whole set of new lines give the same answer here. The comment promises more than the assertions prove, and the same pattern returns for ticket reactions, for sales orders and for the left-out article code.

A concrete case shows the gap. Suppose the server numbers lines with one running counter that starts at 1. Today the two lines on 24003 come back as 1 and 2 and the test passes. With a second quotation 24004 in play, its first line would come back as 3 under that fault, where the new assertion demands 1. With correct numbering the sequence is 1 and 2 on 24003, then 1 on 24004, then 3 on 24003 again.

Going back to the first quotation after touching the second matters as much as the fresh start. A server that remembers only the last quotation it handled and resets when that changes would give 1 and 2, then 1, and then wrongly 1 again. Interleaving the parents catches both faults, and it costs a single extra line. The ticket reactions get the same treatment: the second call starts at 1, the first goes on at 2, and the second then goes on at 2 itself.

I want this inside the existing test methods and not in new ones. The quotation test expects the literal number 24003, so it relies on nothing else having created a quotation first. Whether the base class resets the data before each test still has to be checked; if it only does so once, a separate test that also creates quotations would make the result depend on execution order. Extending the present scenarios avoids that question altogether.

The list order needs some care. For quotations the comment says plainly that the newest comes first, so I expect 24004, 24003, 24002, 24001 in exactly that order. Both new quotations are made with today's date, so a list sorted on the day alone has a tie between them and can show them the wrong way round. This expectation contains the old one, with the three earlier numbers in the same relative order, so nothing is lost by replacing it.

For sales orders and calls I hold back. The calls carry a moment that the test checks to the second, and two calls made right after each other can easily share that second. If the server sorts on that moment, their mutual order is probably not fixed, and an exact expectation would fail now and then for no good reason. So there I only require that the existing record, 24101 or 5001, is last and that everything above it is exactly the set of new records. The checks that follow the first creation stay as they are and still pin the precise order for one new record.

That comparison sorts both sides, so a server that handed out the same number twice could slip through if it also listed that number twice. A direct check that the two new numbers differ closes this hole, and it is also the clearest statement of what a second order or call should be.

The refusals are the other half. The blocked debtor yields a 400 whose message contains "Pdeb 10003 is geblokkeerd", but a server that stores the order first and refuses afterwards would satisfy that as well. I therefore take the order numbers of relation 1003 before the attempt and compare them afterwards. I compare with what was there and do not demand an empty list, because I have no ground for stating how many orders that relation starts with. This assumes that listing orders for a relation without any returns an empty list, which is probably so. For the reaction on call 0 the list of relation 1001 must still hold only the two new calls and 5001 after the 404.

In the article test the third argument is only ever some spelling of DIVERSEN. A server that always drops DIVERSEN and ignores the argument passes today: the first query still gives BRK-200 and PLT-10. Passing "plt-10" must remove PLT-10 and keep BRK-200. I use contains and does-not-contain here, because whether DIVERSEN then appears in the debtor's list is probable but not something these lines establish. Passing "brk-200" together with "MJ-08%" must not return BRK-200 either, which shows that the narrowing does not undo the exclusion.

Creating lines and creating reactions now happens several times, each with the same check on the parent number. Three small private helpers keep the scenarios readable: one creates lines and returns their numbers, one creates a reaction and checks its number, and one compares a list against its existing record. The first two take the logic object as an argument and the third only the list and the records to compare, so they need nothing from the base class. The check that a returned line carries its quotation number moves into the first helper and so applies to every line. Working with arrays means no further using directive is needed.

The opening comment of the class should follow, since it sums up what the tests check. It mentions the assigned numbers, the order of lists and the status of refusals; it now also has to say that numbers are followed over several records and that a refusal leaves the lists unchanged. If one of the new assertions fails against the server, that points at a real difference from a rule the comments already state, or at one of the two assumptions I named, and it should be looked into before any expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the order-related logic classes against the ApiServer with the token from ApiTest.
  * Each test creates records and reads them back per relation. It checks the numbers the server
- * assigns, the order of the returned lists and how refusals surface as System.Web.HttpException
- * carrying the HTTP status.
+ * assigns, also over several records, the order of the returned lists, how refusals surface as
+ * System.Web.HttpException carrying the HTTP status and that a refusal leaves the lists of the
+ * relation unchanged.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,17 @@
             // OffertesVanRelatie lists the newest first.
             var vofh = logic.MaakNieuweOfferteVoorRelatie(1, 1001, "RFQ-140", "Graag prijs voor 50 stuks", new DateTime(2025, 2, 12), DateTime.Today, true);
             Assert.Equal("24003", vofh.vofh_num);
-            // Each line is created on its own and numbered per vofh_num, starting at 1.
-            var regels = new[] { "Plaat S235 10 mm", "Levering franco werf" }
-                .Select(oms => logic.MaakNieuweOfferteregel(new Vofr { admi_num = 1, vofh_num = vofh.vofh_num, vofr_aantal = 5, vofr_oms_1 = oms }))
-                .ToList();
+            var tweede = logic.MaakNieuweOfferteVoorRelatie(1, 1001, "RFQ-141", "Graag prijs voor 80 stuks", new DateTime(2025, 2, 12), DateTime.Today, true);
+            Assert.Equal("24004", tweede.vofh_num);
 
-            Assert.Equal(new[] { 1, 2 }, regels.Select(r => r.vofr_num));
-            Assert.All(regels, r => Assert.Equal("24003", r.vofh_num));
-            Assert.Equal(new[] { "24003", "24002", "24001" }, logic.OffertesVanRelatie(1, 1001).Select(o => o.vofh_num));
+            // Each line is created on its own and numbered per vofh_num, starting at 1. Lines on the
+            // second quotation leave the numbering of the first alone.
+            Assert.Equal(new[] { 1, 2 }, MaakRegels(logic, vofh.vofh_num, "Plaat S235 10 mm", "Levering franco werf"));
+            Assert.Equal(new[] { 1 }, MaakRegels(logic, tweede.vofh_num, "Plaat S355 12 mm"));
+            Assert.Equal(new[] { 3 }, MaakRegels(logic, vofh.vofh_num, "Zagen op maat"));
+
+            // Both new records are of the same day; the later one still comes first.
+            Assert.Equal(new[] { "24004", "24003", "24002", "24001" }, logic.OffertesVanRelatie(1, 1001).Select(o => o.vofh_num));
         }
 
         [Fact]
@@ -47,6 +51,13 @@
             // listed before the existing 24101.
             var vorh = logic.MaakNieuweOrderVoorDebiteur(1, pdebLogic.DebiteurVanRelatie(1, 1001).pdeb_deb_num);
             Assert.Equal(new[] { vorh.vorh_num, "24101" }, logic.OrdersVanRelatie(1, 1001).Select(o => o.vorh_num));
+            // A second order for the same debtor gets a number of its own, and 24101 stays last.
+            var tweede = logic.MaakNieuweOrderVoorDebiteur(1, pdebLogic.DebiteurVanRelatie(1, 1001).pdeb_deb_num);
+            Assert.NotEqual(vorh.vorh_num, tweede.vorh_num);
+            AssertNieuweBovenBestaande(logic.OrdersVanRelatie(1, 1001).Select(o => o.vorh_num).ToArray(), "24101", vorh.vorh_num, tweede.vorh_num);
+
+            // What relation 1003 has before the refusal below.
+            var voorWeigering = logic.OrdersVanRelatie(1, 1003).Select(o => o.vorh_num).ToList();
 
             var geblokkeerd = pdebLogic.DebiteurVanRelatie(1, 1003);
             Assert.True(geblokkeerd.pdeb_blok_verk);
@@ -55,6 +66,8 @@
             var fout = Assert.Throws<System.Web.HttpException>(() => logic.MaakNieuweOrderVoorDebiteur(1, geblokkeerd.pdeb_deb_num));
             Assert.Equal(400, fout.GetHttpCode());
             Assert.Contains("Pdeb 10003 is geblokkeerd", fout.Message);
+            // The refused order is not stored.
+            Assert.Equal(voorWeigering, logic.OrdersVanRelatie(1, 1003).Select(o => o.vorh_num));
         }
 
         [Fact]
@@ -75,8 +88,17 @@
             Assert.Equal(new[] { phda.phda_callnr, 5001 }, calls.Select(c => c.phda_callnr));
             Assert.Equal(new DateTime(2025, 2, 10, 10, 20, 30), calls[1].phda_dat_in);
 
+            // Reactions are numbered per call: a second call starts at 1, the first goes on at 2.
+            var tweede = logic.MaakNieuweCallVoorRelatie(new Phda { prel_num = 1001, pknp_num = 1, phda_oms = "Kantbank staat stil", phda_memo = "Graag met spoed.", phda_zichtbaar = true });
+            Assert.NotEqual(phda.phda_callnr, tweede.phda_callnr);
+            AssertReactie(logic, tweede.phda_callnr, 1);
+            AssertReactie(logic, phda.phda_callnr, 2);
+            AssertReactie(logic, tweede.phda_callnr, 2);
+
             // Een callnummer uit het onderwerp dat niet in een int past wordt 0; die call bestaat niet.
             Assert.Equal(404, Assert.Throws<System.Web.HttpException>(() => logic.MaakNieuweReactieOpCall(new Phdo { phda_callnr = 0 })).GetHttpCode());
+            // The refused reaction adds nothing to the calls of the relation.
+            AssertNieuweBovenBestaande(logic.CallsVanRelatie(1001).Select(c => c.phda_callnr).ToArray(), 5001, phda.phda_callnr, tweede.phda_callnr);
         }
 
         [Fact]
@@ -88,6 +110,11 @@
             // argument narrows the list to BRK-200.
             Assert.Equal(new[] { "BRK-200", "PLT-10" }, logic.DebiteurArtikelen(1, 10001, "diversen").Select(d => d.part_code));
             Assert.Equal(new[] { "BRK-200" }, logic.DebiteurArtikelen(1, 10001, "DIVERSEN", "MJ-08%").Select(d => d.part_code));
+            // Any code can be left out, not just DIVERSEN, and narrowing does not bring it back.
+            var zonderPlaat = logic.DebiteurArtikelen(1, 10001, "plt-10").Select(d => d.part_code).ToList();
+            Assert.Contains("BRK-200", zonderPlaat);
+            Assert.DoesNotContain("PLT-10", zonderPlaat);
+            Assert.DoesNotContain("BRK-200", logic.DebiteurArtikelen(1, 10001, "brk-200", "MJ-08%").Select(d => d.part_code));
             // ArtikelenVanRelatie does include DIVERSEN, and the codes come back sorted.
             Assert.Equal(new[] { "BRK-200", "DIVERSEN", "PLT-10" }, logic.ArtikelenVanRelatie(1, 1001).Select(p => p.part_code));
         }
@@ -102,5 +129,32 @@
             Assert.Equal("NL", new PlnkLogic(token, url).ReadList(pcrd.plnk_num, null).Single().plnk_iso_code);
             Assert.Equal(new[] { "24302", "24301" }, new IkwhLogic(token, url).OrdersVanCrediteur(1, pcrd.pcrd_crd_num).Select(o => o.ikwh_num));
         }
+
+        // Creates one line per description on the given quotation and returns the assigned numbers.
+        private static int[] MaakRegels(VofhLogic logic, string vofhNum, params string[] omschrijvingen)
+        {
+            return omschrijvingen.Select(oms =>
+            {
+                var vofr = logic.MaakNieuweOfferteregel(new Vofr { admi_num = 1, vofh_num = vofhNum, vofr_aantal = 5, vofr_oms_1 = oms });
+                Assert.Equal(vofhNum, vofr.vofh_num);
+                return vofr.vofr_num;
+            }).ToArray();
+        }
+
+        // Creates a reaction on the given call and checks the number it gets there.
+        private static void AssertReactie(PhdaLogic logic, int callnr, int nummer)
+        {
+            var phdo = logic.MaakNieuweReactieOpCall(new Phdo { phda_callnr = callnr, phdo_memo_extern = "Wij nemen contact op.", phdo_zichtbaar = true });
+            Assert.Equal(callnr, phdo.phda_callnr);
+            Assert.Equal(nummer, phdo.phdo_num);
+        }
+
+        // The existing record is last and only the new ones are above it. Their mutual order is left
+        // open, because they can be created within the same second.
+        private static void AssertNieuweBovenBestaande<T>(T[] lijst, T bestaande, params T[] nieuwe)
+        {
+            Assert.Equal(bestaande, lijst.Last());
+            Assert.Equal(nieuwe.OrderBy(n => n), lijst.Take(lijst.Length - 1).OrderBy(n => n));
+        }
     }
 }
